Closing a point array is not safe to repeat. Calling Close on an array that is already closed appends the first point again, leaving two identical entries at the seam. Closing a one-point array yields a "loop" of the same point twice. A deep copy of a closed array also stops being closed: the first and last entries become separate objects, so moving one no longer moves the other.

Close should be harmless to call again and should leave a single point alone. A deep copy should keep a closed array closed. Callers also need a way to ask whether an array is closed.

Close appends points[0] whenever the list is not empty. It does not look at what is already there. On an array of a, b, c it gives a, b, c, a, which is what the header comment describes: one Obj2D_Point held twice. A second Close on that array gives a, b, c, a, a. The last two entries are the same object, so the seam holds a zero-length step. On a single point p, Close gives p, p. That is a closed curve of no length, which no caller can use.

The duplicate matters because these arrays become kernel input. Obj2D_Spline passes the array's TColgp_HArray1OfPnt2d to Geom2dAPI_Interpolate, and that interpolator probably rejects consecutive coincident points. A caller that closes defensively, "just in case", therefore turns a valid closed array into bad interpolation input.

The second gap is in CopyDeep. It walks Points and calls CopyDeep on each entry on its own. In a closed array, index 0 and the last index hold one object, so the copy ends up with two separate points at equal coordinates. The copy no longer has the property that Close gave the original. After SetCoord on the first point of the copy, the curve no longer meets itself. The header comment presents CopyDeep as the way to get independent points, and that stays true between arrays. Within one array, though, the copy should keep the sharing structure of the source.

To tell whether an array is closed, I compare the first and last entries by reference. I do not use IsEqual with a tolerance. Close works by reference, and the rest of the file describes sharing in terms of references, so a reference test says exactly "Close has already been applied". A coordinate test would need a tolerance the caller has not supplied. It would also claim that an array which merely ends where it began is closed, even though editing its first point would not move its last. I expose this as a public IsClosed property next to PointCount. It is true only when there are at least two entries and the first and last are the same object, so an empty or one-point array reports false.

Close then returns early when there are fewer than two points or when IsClosed is already true. The empty case keeps its current outcome, since nothing was added before either. With these checks, a, b, c becomes a, b, c, a as before. A second Close leaves four entries instead of five. A lone p stays a single entry instead of becoming p, p. An array built from a kernel array whose first and last coordinates match is not reference-closed, so Close still appends to it. That is the same behaviour as today, and it is consistent with the reference meaning.

For CopyDeep, I considered special-casing only the closing point, that is, reusing the copy of index 0 for the last slot when IsClosed holds. The file, however, also allows SetPoint and InsertPoint to put one object into several slots anywhere. So the general rule is simpler to state: for each entry, look back for an earlier slot that holds the same object, and reuse that slot's copy if one is found. Otherwise, deep-copy the entry. This is quadratic in the worst case, but point arrays here are small. It also avoids any dependence on how Obj2D_Point defines Equals or GetHashCode, which a dictionary would bring in. The code assumes that base.CopyDeep returns an empty array, the same assumption the existing append loop already makes, so result[j] lines up with points[j]. With this, a deep copy of a, b, c, a has four entries, and its first and last are one new object, distinct from the original a.

The header comment needs one sentence changed so that it says deep copies keep repeats within the array. Copy, the setters and the kernel conversions are unaffected. Tests should pin down several things: Close applied twice leaves PointCount at n+1, Close on one point leaves it at 1, and Close on an empty array leaves it empty. For a deep copy of a closed array, IsClosed should be true, the copy's first entry should be the same object as its last, and that entry should be a different object from the original's first entry.

@@ -3,7 +3,8 @@
  * TColgp point arrays the geometry code uses. Obj2D_Spline relies on this, for example, when it
  * reads poles or passes points to interpolation. Most setters and Copy work on references, so one
  * Obj2D_Point can appear in several arrays, or twice in one array after Close. CopyDeep is the way
- * to get independent points.
+ * to get points independent of this array; a point repeated within the array stays repeated in the
+ * copy, so a closed array stays closed.
  */
 using System.Collections.Generic;
 using TColgp;
@@ -32,6 +33,11 @@
         internal List<Obj2D_Point> Points {get {return points;}}
         
         public int                  PointCount  {get {return points.Count;}}
+        /// <summary>
+        /// True when the last entry is the same Obj2D_Point object as the first, as Close leaves it.
+        /// Two distinct points at equal coordinates do not count.
+        /// </summary>
+        public bool                 IsClosed    {get {return points.Count > 1 && object.ReferenceEquals(points[0], points[points.Count - 1]);}}
         public Obj2D_Point     this[int n] {get {return points[n];}}
 
         // internal dat access
@@ -101,15 +107,35 @@
         public override Obj2D CopyDeep() 
         {
             Obj2D_PointAr1 result = (Obj2D_PointAr1) base.CopyDeep();
-            foreach(Obj2D_Point p in Points)
-                result.AddPoint((Obj2D_Point)p.CopyDeep());
+            // A point held more than once (the closing point added by Close, or one placed twice
+            // with SetPoint or InsertPoint) is copied once, and every later occurrence refers to
+            // that same copy, so the copy keeps the sharing of the original.
+            for(int i = 0; i < points.Count; i++)
+            {
+                Obj2D_Point copy = null;
+                for(int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(points[j], points[i]))
+                    {
+                        copy = result[j];
+                        break;
+                    }
+                }
+                if (copy == null)
+                    copy = (Obj2D_Point)points[i].CopyDeep();
+                result.AddPoint(copy);
+            }
             return result;
         }
 
         public void Close() 
         {
-            if (points.Count > 0)
-                AddPoint(points[0]);
+            // A single point has nothing to close over, and an array whose last entry already
+            // refers to its first is closed; adding the first point again would only put a
+            // zero-length segment at the seam.
+            if (points.Count < 2 || IsClosed)
+                return;
+            AddPoint(points[0]);
         }
         
         public bool IsAdjacentBefore(Obj2D_PointAr1 ar, double tolerance)
